The pizza oven script has become hard to follow. The bake-finished handling sits inside a single long branch of Update. It maps a tutorial's "waiting for the oven" hint to its "it's ready" hint through a nested conditional that names each hint twice. The two door children are looked up and null-checked in copy-pasted pairs, and the item's ProductManager is fetched twice in a row. Adding another pizza tutorial wait today means editing two parallel expressions that must stay in step. The behaviour should stay exactly as it is, but read as a short list of steps.

Today Update does everything inline once baking is under way. It adds Time.deltaTime to timer. It looks up the oven's ApplianceUpgrade in slot 3, or slot 2 when Global.cityID is 3, and compares timer with preprationTime at the current upgradeLevel. When the time is reached, a single block stops baking and marks the item prepared. That block also opens the door, plays SFX_ITEM_READY, advances the pizza tutorials and then advances the two cake tutorials through KitchenShared.NextHint. All of this is one level of nesting below a lookup that has nothing to do with finishing.

The weakest part is the pizza tutorial step. It reads currentBoardingID into waiting. Then, under onBoardingPlaying, it tests waiting against three "wait" IDs in one condition and picks the follow-up with a two-level ternary that lists two of the same IDs again. The pairing of roundPizzaIsBakingMsg with roundPizzaIsDoneBakingMsg, pizzaInAdvancewaitMsg with pizzaInAdvanceReadyMsg, and tomatoSaucePizzaWaitMsg with tomatoSaucePizzaPizzaReadyMsg exists only implicitly, spread across two expressions. A fourth pizza tutorial would need both expressions changed consistently, and nothing would catch a mismatch.

I want that pairing written down once, as data. A small static table of (waiting, next) rows, read by a short method, says what the ternary said. Each row is then visible as a pair. I use a two-dimensional array of InGameBoardingIDs and compare with ==, which is exactly what the current condition does. The lookup does not depend on how that type is declared beyond what the file already relies on. A switch would also read well, but it would need the IDs to be constant case labels. The table keeps to the comparisons already in use.

I could route the pizza hints through KitchenShared.NextHint as the cake hints do. The file's own comment says the cake tutorials wait "in the same way". But that helper's exact checks live elsewhere, and the pizza path here explicitly requires onBoardingPlaying. So I keep the pizza logic local, with the same guard, rather than assume the two are interchangeable. The cake calls stay exactly as they are and in the same position, after the pizza step.

In the new method, waiting is still read from currentBoardingID first, and the method returns early when onBoardingPlaying is false. Otherwise it walks the rows. On the first row whose waiting ID matches, it hides waiting, displays that row's next ID and returns. Only one row can match, because the three waiting IDs are distinct. So stopping at the first hit gives the same single hide and display as the old if-statement. When nothing matches, nothing is hidden or shown, as before. The early return is inside that helper only, so it cannot skip the cake NextHint calls that follow it.

Two examples check the equivalence. Suppose onboarding is playing and currentBoardingID is pizzaInAdvancewaitMsg. The old code enters the if, the outer ternary is false, the inner one is true, and it hides pizzaInAdvancewaitMsg and displays pizzaInAdvanceReadyMsg. The new code matches row 1 and hides and displays the same two IDs. Now suppose currentBoardingID is WaitForCakeToBake. Under the old code the pizza condition is false, and KitchenShared.NextHint handles it. Under the new code no table row matches, and the same KitchenShared.NextHint call runs right after.

The rest of the finish block moves into its own method, FinishBaking, with its statements in the original order. The order is: clear isBaking, set isItemPrepared, open the door, play the sound, show the pizza hint, then the two cake hints. Update shrinks to accumulating timer and calling FinishBaking once timer reaches the baking time. The upgrade lookup becomes BakingTime. That method carries the comment about slot 3 and slot 2, since that comment explains the lookup and not the finishing. BakingTime is evaluated every frame, just as the inline lookup was, so a mid-bake upgrade still takes effect as it does now.

SetDoor repeats "find child, null-check, set active" twice. A SetChildActive helper takes a child name and a flag, and SetDoor calls it for "OpenDoor" with open and for "CloseDoor" with !open. A missing door child is still silently skipped, as the two null checks do today.

In startNow the item's ProductManager is fetched twice for spriteName and isItemPrepared. A local keeps it to one lookup and makes the two assignments read as a pair. The "Item" child is still found without a null check, and SpriteRenderer, SetActive and the rest of startNow keep their order. Nothing public changes. IsEmpty, IsUnlocked, the isEmpty field, startNow and both reset methods keep their names and signatures. The kitchen managers set isEmpty, read IsEmpty and IsUnlocked and call startNow, and all of that compiles and behaves as before.

The edge cases to watch are the onboarding-off case, which must show nothing, and the ordering of pizza and cake hint steps. The table must also keep each pair in the right order, waiting first and next second. Swapping them would display a "wait" hint after baking. The comment over the table states which column is which.

A test should pin each of the three pizza mappings. With onboarding playing and each waiting ID current, it should check that the hide and display calls receive the waiting ID and the paired ready ID. It should also check that nothing is shown when onboarding is not playing, or when the current ID is unrelated. On the oven side, a bake should finish exactly when timer reaches the preparation time for the city's slot at the current level. The item should end up prepared with the door open, including when one of the door children is absent.

@@ -17,6 +17,16 @@
 	private bool isBaking;
 	private float timer;
 
+	/// <summary>
+	/// Each tutorial hint that waits for the pizza to bake (first column), followed by the hint shown once it is baked (second column).
+	/// </summary>
+	private static readonly InGameBoardingIDs[,] pizzaBakedHints =
+	{
+		{ InGameBoardingIDs.roundPizzaIsBakingMsg, InGameBoardingIDs.roundPizzaIsDoneBakingMsg },
+		{ InGameBoardingIDs.pizzaInAdvancewaitMsg, InGameBoardingIDs.pizzaInAdvanceReadyMsg },
+		{ InGameBoardingIDs.tomatoSaucePizzaWaitMsg, InGameBoardingIDs.tomatoSaucePizzaPizzaReadyMsg },
+	};
+
 	public bool IsEmpty
 	{
 		get { return isEmpty; }
@@ -33,8 +43,9 @@
 	{
 		Transform item = transform.Find("Item");
 		item.GetComponent<SpriteRenderer>().sprite = sprite;
-		item.GetComponent<ProductManager>().spriteName = spriteName;
-		item.GetComponent<ProductManager>().isItemPrepared = false;
+		ProductManager product = item.GetComponent<ProductManager>();
+		product.spriteName = spriteName;
+		product.isItemPrepared = false;
 		item.gameObject.SetActive(true);
 		SetDoor(false);
 		isEmpty = false;
@@ -51,33 +62,69 @@
 			return;
 		}
 		timer += Time.deltaTime;
-		// Appliance slot 3 holds the ovens' upgrade data (the bakery's cake ovens: slot 2).
+		if (timer >= BakingTime())
+		{
+			FinishBaking();
+		}
+	}
+
+	/// <summary>
+	/// The preparation time at the oven's current upgrade level.
+	/// Appliance slot 3 holds the ovens' upgrade data (the bakery's cake ovens: slot 2).
+	/// </summary>
+	float BakingTime()
+	{
 		ApplianceUpgrade oven = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[Global.cityID == 3 ? 2 : 3];
-		if (timer >= oven.preprationTime[oven.upgradeLevel])
+		return oven.preprationTime[oven.upgradeLevel];
+	}
+
+	/// <summary>
+	/// The item is baked: it is prepared, the door opens and waiting tutorials move on.
+	/// </summary>
+	void FinishBaking()
+	{
+		isBaking = false;
+		transform.Find("Item").GetComponent<ProductManager>().isItemPrepared = true;
+		SetDoor(true);
+		SoundManager.instance.PlaySFX(SoundState.SFX_ITEM_READY);
+		// The tutorials' wait for the oven ends when the pizza is baked: the next hint asks to take it out.
+		ShowPizzaBakedHint();
+		// The bakery's first cake tutorial and its glaze tutorial wait for their cake in the same way.
+		KitchenShared.NextHint(InGameBoardingIDs.WaitForCakeToBake, InGameBoardingIDs.SelectCakeFromOven);
+		KitchenShared.NextHint(InGameBoardingIDs.WaitForCakeToBakeAgain, InGameBoardingIDs.SelectCakeFromOvenAgain);
+	}
+
+	/// <summary>
+	/// If a tutorial hint is waiting for the pizza to bake, replaces it with the hint that follows.
+	/// </summary>
+	void ShowPizzaBakedHint()
+	{
+		InGameBoardingIDs waiting = OnBoarding.instance.currentBoardingID;
+		if (!OnBoarding.instance.onBoardingPlaying)
 		{
-			isBaking = false;
-			transform.Find("Item").GetComponent<ProductManager>().isItemPrepared = true;
-			SetDoor(true);
-			SoundManager.instance.PlaySFX(SoundState.SFX_ITEM_READY);
-			// The tutorials' wait for the oven ends when the pizza is baked: the next hint asks to take it out.
-			InGameBoardingIDs waiting = OnBoarding.instance.currentBoardingID;
-			if (OnBoarding.instance.onBoardingPlaying && (waiting == InGameBoardingIDs.roundPizzaIsBakingMsg || waiting == InGameBoardingIDs.pizzaInAdvancewaitMsg || waiting == InGameBoardingIDs.tomatoSaucePizzaWaitMsg))
+			return;
+		}
+		for (int i = 0; i < pizzaBakedHints.GetLength(0); i++)
+		{
+			if (waiting == pizzaBakedHints[i, 0])
 			{
 				OnBoarding.instance.HideInGameOnBoarding(waiting);
-				OnBoarding.instance.DisplayInGameOnBoarding(waiting == InGameBoardingIDs.roundPizzaIsBakingMsg ? InGameBoardingIDs.roundPizzaIsDoneBakingMsg : waiting == InGameBoardingIDs.pizzaInAdvancewaitMsg ? InGameBoardingIDs.pizzaInAdvanceReadyMsg : InGameBoardingIDs.tomatoSaucePizzaPizzaReadyMsg);
+				OnBoarding.instance.DisplayInGameOnBoarding(pizzaBakedHints[i, 1]);
+				return;
 			}
-			// The bakery's first cake tutorial and its glaze tutorial wait for their cake in the same way.
-			KitchenShared.NextHint(InGameBoardingIDs.WaitForCakeToBake, InGameBoardingIDs.SelectCakeFromOven);
-			KitchenShared.NextHint(InGameBoardingIDs.WaitForCakeToBakeAgain, InGameBoardingIDs.SelectCakeFromOvenAgain);
 		}
 	}
 
 	void SetDoor(bool open)
 	{
-		Transform openDoor = transform.Find("OpenDoor");
-		Transform closeDoor = transform.Find("CloseDoor");
-		if (openDoor != null) openDoor.gameObject.SetActive(open);
-		if (closeDoor != null) closeDoor.gameObject.SetActive(!open);
+		SetChildActive("OpenDoor", open);
+		SetChildActive("CloseDoor", !open);
+	}
+
+	void SetChildActive(string childName, bool active)
+	{
+		Transform child = transform.Find(childName);
+		if (child != null) child.gameObject.SetActive(active);
 	}
 
 	/// <summary>
